LuaComponent tells Lua when its GameObject starts, updates and receives mouse events, but not when the object is hidden, shown again or destroyed. A script therefore has no moment to undo what it set up, and no way to run after the frame's other updates. The component also keeps every Lua function it was given after its object is gone.

Let scripts hook these moments through SetCBOnEnable, SetCBOnDisable, SetCBLateUpdate and SetCBOnDestroy, following the existing conventions for arguments and unset hooks. Once the object is destroyed, the component should let go of all its functions. Existing hooks must behave as before while the object lives.

The component is a relay: Unity sends a message, and a Lua function stored in a field gets called if one has been set. The fields at the top cover Awake, Start, Update, Reset and the mouse events. That describes how an object comes to life and how it is clicked on, but nothing about how it goes away.

That gap matters for scripts that own something. A Lua function run from Start may register the object in a table, begin a sound or spawn a helper. When the object is deactivated or destroyed, no message reaches Lua, so the script must either poll for a dead object or rely on whoever destroys it to remember the cleanup. Unity already sends OnDisable and OnDestroy at the right times; the component simply does not listen.

OnEnable belongs with them. An object that is hidden and shown again gets Start only once, so a script that pauses work on OnDisable needs a matching signal to resume. Offering the disabling half alone would leave scripts able to stop but not to pick up again.

LateUpdate is the other missing part of the frame. A script that follows another object wants to read its position after that object has moved, and Update gives no such ordering between components. I pass Time.deltaTime there, as the header says Update does, so a Lua function written for one works for the other. I leave FixedUpdate out: nothing here deals with physics, and each extra per-frame message costs a call on every component even when no function is set.

The second weakness is what happens to the functions after destruction. The fields hold LuaFunction references, and nothing clears them. A destroyed MonoBehaviour is still an ordinary managed object for as long as something refers to it. If a Lua closure captures the component and the component holds that closure, each side probably keeps the other reachable across two garbage collectors, neither of which can see the whole cycle. Dropping the fields on destruction breaks the loop from the C# side.

I considered disposing the LuaFunction objects instead of only forgetting them. The setters take a function they did not create, and the same one may well have been handed to several components or be held elsewhere. Disposing it from here could pull it out from under another user. Setting the fields to null gives up only this component's claim, which is all it can safely decide.

The order inside OnDestroy needs care. Lua code can throw, and if the clearing came after the call, an error in the destroy function would leave every reference in place. So I take the destroy function into a local, clear all the fields, and then run the local through ExecuteFunc. The function still receives the GameObject, which is valid during OnDestroy, and the release no longer depends on the script behaving.

Take an active object whose component is added and then given functions for Start, OnEnable, OnDisable and OnDestroy. It starts, is deactivated, is activated again and is then destroyed. At present only the Start function can be set, and Lua hears one call. With the new hooks Lua hears Start, OnDisable, OnEnable, OnDisable and OnDestroy, in that order, because Unity disables an active object before destroying it. Each of those calls receives the GameObject.

For the frame hook, suppose Time.deltaTime is 0.02. Today nothing happens at the late stage of the frame. With a LateUpdate function set, that function receives 0.02 once per frame; with none set, the null check skips the call, as for any unset hook.

The first OnEnable in that example goes unheard, for the same reason the header gives for Awake: both run inside AddComponent on an active object, before any setter can be called. I know of a caller that adds the component and passes it straight to a Lua function, so this is the common case. I could make the setter call the function at once when the component is already enabled, but then one setter would have side effects the others lack, and it would differ from SetCBAwake. I keep the setters plain and extend the header to say when an OnEnable function starts to fire. A script can do its first setup in Start.

Unity sends neither OnDisable nor OnDestroy to an object that was never active, so a component that never woke up keeps its functions until it is collected. A script that calls a setter on an already destroyed component would likewise store a new reference. Both are narrow enough not to justify more machinery.

Shutdown deserves a check. Unity also sends OnDisable and OnDestroy when the application quits or a scene unloads, and a Lua state torn down before these objects would probably make a call into it fail. That depends on where the state is owned, so it still has to be checked; the remedy would be the order of shutdown there, not a guess in this component.

The Lua side reaches the setters through a binding class that calls each existing one on the component. The new setters follow the same shape, public and taking one LuaFunction, but scripts will be able to call them only once that binding is regenerated or extended to include them. Nothing existing is renamed, so the present binding keeps compiling.

A test should add the component to an active object, set the new hooks, then deactivate, activate and destroy it, and check the order and the GameObject argument. It should also let a destroy function throw and confirm that the fields are null afterwards, since that is the case the ordering in OnDestroy exists for. A further case should set only the old hooks and destroy the object, to show that unset ones are skipped without error.

@@ -1,9 +1,11 @@
 /*
  * Forwards the Unity lifecycle and mouse events of its GameObject to Lua functions set through the
- * SetCB methods. Most events call their function with the GameObject; Update passes Time.deltaTime
- * instead, and OnMouseOver passes the GameObject with the cursor's world position. Any function
- * left unset is skipped. Awake runs during AddComponent on an active object, before a setter can
- * be called, so the Awake hook fires only when it is set before the object becomes active.
+ * SetCB methods. Most events call their function with the GameObject; Update and LateUpdate pass
+ * Time.deltaTime instead, and OnMouseOver passes the GameObject with the cursor's world position.
+ * Any function left unset is skipped. Awake and the first OnEnable run during AddComponent on an
+ * active object, before a setter can be called, so the Awake hook fires only when it is set before
+ * the object becomes active, and an OnEnable hook set later fires from the next activation on.
+ * When the object is destroyed the component lets go of every function it was given.
  */
 using UnityEngine;
 using LuaInterface;
@@ -14,6 +16,10 @@
 	private LuaFunction m_cbStart= null;
 	private LuaFunction m_cbUpdate= null;
 	private LuaFunction m_cbReset= null;
+	private LuaFunction m_cbOnEnable= null;
+	private LuaFunction m_cbOnDisable= null;
+	private LuaFunction m_cbLateUpdate= null;
+	private LuaFunction m_cbOnDestroy= null;
 	private LuaFunction m_cbOnMouseEnter= null;
 	private LuaFunction m_cbOnMouseDrag= null;
 	private LuaFunction m_cbOnMouseExit= null;
@@ -41,6 +47,26 @@
 		m_cbReset = fn;
 	}
 	
+	public void SetCBOnEnable(LuaFunction fn)
+	{
+		m_cbOnEnable = fn;
+	}
+	
+	public void SetCBOnDisable(LuaFunction fn)
+	{
+		m_cbOnDisable = fn;
+	}
+	
+	public void SetCBLateUpdate(LuaFunction fn)
+	{
+		m_cbLateUpdate = fn;
+	}
+	
+	public void SetCBOnDestroy(LuaFunction fn)
+	{
+		m_cbOnDestroy = fn;
+	}
+	
 	public void SetCBOnMouseEnter(LuaFunction fn)
 	{
 		m_cbOnMouseEnter = fn;
@@ -77,6 +103,11 @@
 		ExecuteFunc(m_cbAwake);
 	}
 	
+	private void OnEnable ()
+	{
+		ExecuteFunc(m_cbOnEnable);
+	}
+	
 	private void Start ()
 	{
 		ExecuteFunc(m_cbStart);
@@ -88,6 +119,27 @@
 		{
 			m_cbUpdate.Call(Time.deltaTime);
 		}
+	}
+	
+	private void LateUpdate ()
+	{
+		if (null != m_cbLateUpdate)
+		{
+			m_cbLateUpdate.Call(Time.deltaTime);
+		}
+	}
+	
+	private void OnDisable ()
+	{
+		ExecuteFunc(m_cbOnDisable);
+	}
+	
+	private void OnDestroy ()
+	{
+		// Clear first, so the functions are let go even when the Lua call throws.
+		LuaFunction fn = m_cbOnDestroy;
+		ClearCallbacks();
+		ExecuteFunc(fn);
 	}
 	
 	/// <summary>
@@ -135,6 +187,25 @@
 		ExecuteFunc(m_cbOnMouseUp);
 	}
 	
+	// Only forgets the functions: they may be shared with other holders, so they are not disposed.
+	private void ClearCallbacks()
+	{
+		m_cbAwake = null;
+		m_cbStart = null;
+		m_cbUpdate = null;
+		m_cbReset = null;
+		m_cbOnEnable = null;
+		m_cbOnDisable = null;
+		m_cbLateUpdate = null;
+		m_cbOnDestroy = null;
+		m_cbOnMouseEnter = null;
+		m_cbOnMouseDrag = null;
+		m_cbOnMouseExit = null;
+		m_cbOnMouseOver = null;
+		m_cbOnMouseDown = null;
+		m_cbOnMouseUp = null;
+	}
+	
 	private void ExecuteFunc(LuaFunction fn)
 	{
 		if (null == fn)
